The processor-family enum names individual codes, but callers get no help with what they actually need from it. A code that falls in one of the gaps casts silently to a bare number, and nothing says whether a value is a real member. Parsing by name is either case-insensitive, which cannot tell UltrasparcIii from UltrasparcIII, or accepts plain digit strings. There is also no way to ask which architecture a family belongs to, such as x86, PowerPC, SPARC or mainframe. Queries over processors need these answers without every caller writing its own tables of codes.

CIMProcessorFamily is a plain uint enum. Its numbers are explicit and leave gaps between the groups: 20 through 23, 40 through 47, 204 to 250, 350 to 500 and others. As the header comment says, a raw code casts to the enum without complaint even when no member has that number, and its ToString is then just the number. So a Family value read from a management object can hold an unnamed code, and the caller cannot tell it from a member without going back to reflection. The CIMProcessor model exposes a Family property of this type, so every consumer of that property hits this.

The first gap I want to close is this: given a family value or a raw uint, say whether it is one of the listed members. Enum.IsDefined already does that exactly, but it needs the type passed in and a boxed value. I want an extension method on the enum, IsNamed, and a FromCode(uint) that returns a nullable member, null when the code is unnamed. With a nullable result a gap code cannot slip through as if it were a member. The alternative is to map gap codes to Unknown. I reject that because Unknown = 2 is itself a real code the provider can report, and folding gaps into it would lose the difference.

The second problem is parsing by name. The existing comment on UltrasparcIii and UltrasparcIII already warns that a case-insensitive Enum.Parse cannot tell them apart. Enum.Parse with ignoreCase false is case-sensitive, but it also accepts numeric strings, so "21" parses to the same unnamed value the header comment describes. I want a TryParseName that walks Enum.GetNames, compares with StringComparison.Ordinal, and only then turns the matched name into the value. That rejects digits and wrong case alike. On failure it sets the out parameter to Unknown, which is a member, rather than to default, which is 0 and unnamed. I document that choice in its summary.

The third and largest piece is grouping. The numbering follows hardware lines: Alpha sits at 48–55, MIPS at 64–69, SPARC at 80–88, the 68000 line at 96–101, PA-RISC at 144–150. But x86 is scattered across many blocks: 3–19, 24–29, 31, 120–122, 131–132, 160, 176–185 minus a few, 190 and 300–320. A caller who wants all x86 machines cannot write one range test. I add a small CIMProcessorFamilyGroup enum (Unknown, Other, X86, PowerPC, Alpha, MIPS, SPARC, M68000, PARISC, Itanium, Mainframe, SuperH, ARM) and a GetGroup extension method. I call it a group, not an architecture, to avoid clashing with an architecture type the wider model may already have; that still needs checking.

In GetGroup I test against member names, never bare numbers. A range is InRange(family, CIMProcessorFamily.K5Family, CIMProcessorFamily.AMDRDuronTMProcessor) and not 24 through 29. This keeps the mapping readable next to the member list and safe if a member is renumbered. A switch with one case label per member would be just as correct but about a hundred lines of labels. The range form mirrors how the enum is laid out.

Ranges over the enum only work because GetGroup first returns Unknown for anything that is not IsNamed, and for the Unknown member. After that guard, a range like _6X86 to Winchip (300 to 320) cannot match an unnamed 310, because 310 has already been turned away. The same holds for PentiumRIIIXeonTM to IntelRXeonTM followed by IntelRXeonTMProcessorMP to AMDAthlonmpTMFamily. Those two ranges skip AS400Family at 180, and IntelRItaniumR2 at 184 sits between them and IntelPentiumMProcessor at 185. Each of those is handled on its own.

Some members need care because their names or positions mislead. AMD29000Family at 30 sits inside the AMD K-series block, but it is not an x86 part. So the x86 test covers K5Family through AMDRDuronTMProcessor and K622 separately, and 30 falls through to Other. G4, G5 and G6 at 201–203 sit between IBM390Family and ZArchitectureBase. Out of context those names read like PowerPC, but they belong with the 390 block, so the Mainframe range is IBM390Family to ZArchitectureBase. AS400Family, found among Intel codes, goes to Other. The 8087 to 80487 coprocessors are inside the _8086..M2Family range and count as X86. Because these surprises are easy to undo by mistake, I put doc comments on _8087, AMD29000Family and G4 saying where each lands.

Anything named but outside every group goes to Other. That covers Other itself, AMD29000Family, HobbitFamily, Weitek, AS400Family, I860, I960, DSP and VideoProcessor. I keep Other and Unknown apart in the result, just as the enum does.

Here are some examples. A reported 21 today gives (CIMProcessorFamily)21, whose ToString is "21". With the new methods, IsNamed gives false, FromCode(21) gives null and GetGroup gives Unknown. A reported 201 today is G4 with nothing further known about it. Now GetGroup gives Mainframe, not a guess from the name. A reported 30 gives AMD29000Family and group Other. TryParseName("UltrasparcIII") gives true and 87, TryParseName("ultrasparciii") gives false, and TryParseName("21") gives false even though Enum.Parse would accept it.

The existing comments need touching up so they stay true and point at the new helpers. The header now says what the helper class offers. The gap comments at 20–23, 40–47, after 204 and before 500 say that IsNamed rejects those codes, that GetGroup reports Unknown for them, or both. The Ultrasparc comment mentions that TryParseName matches case exactly. No existing member, value or name changes, so the Family property and its field in CIMProcessor compile and behave as they do today. The new types are additions in the same namespace and use only System, which is already imported.

The extension class has to be static, non-generic and top-level for the this-parameter methods to work. Putting it in the same namespace after the enum does that. I avoid switch expressions and expression-bodied members, since nothing shows which language version the project targets, and the rest of the file uses nothing newer than plain enums.

Tests should pin down the following. Every enum member maps to a group other than Unknown except the Unknown member itself. No unnamed code in 1..500 is IsNamed. FromCode round-trips every member and gives null for 21, 45, 230 and 400. GetGroup gives X86 for _8087, K7, Winchip and V30Family. It gives Other for AMD29000Family and AS400Family. It gives Mainframe for G4 through G6 and Itanium for both Itanium members. TryParseName distinguishes 86 from 87 and rejects numeric and wrong-case input.

One more edge case: a value cast from 0, or from above 500, reaches GetGroup through the same IsNamed guard and gives Unknown. It raises no exception, which matches how the enum itself treats such codes.

@@ -3,7 +3,8 @@
  * between groups, so a cast from a raw code lands on a member only when that exact number is
  * listed. A code that falls in a gap still casts without error, but to an unnamed value whose
  * ToString is the bare number. The uint base type holds codes above 255, such as the 500 at the
- * end.
+ * end. CIMProcessorFamilyInfo tells named members from gap codes (IsNamed, FromCode), parses
+ * names exactly (TryParseName) and sorts members into broad architecture groups (GetGroup).
  */
 using System;
 using System.Management;
@@ -25,6 +26,9 @@
         _80286 = 4,
         _80386 = 5,
         _80486 = 6,
+        /// <summary>
+        /// The 8087 to 80487 coprocessors are grouped with X86 by GetGroup.
+        /// </summary>
         _8087 = 7,
         _80287 = 8,
         _80387 = 9,
@@ -40,7 +44,7 @@
         M2Family = 19,
         /// <summary>
         /// Codes 20 through 23 have no member. For example, a reported 21 casts to an unnamed
-        /// value.
+        /// value, for which IsNamed is false, FromCode gives null and GetGroup gives Unknown.
         /// </summary>
         K5Family = 24,
         K6Family = 25,
@@ -48,6 +52,9 @@
         K63 = 27,
         AMDAthlonTMProcessorFamily = 28,
         AMDRDuronTMProcessor = 29,
+        /// <summary>
+        /// Not an x86 part despite its place among the K-series codes; GetGroup gives Other.
+        /// </summary>
         AMD29000Family = 30,
         K622 = 31,
         PowerPCFamily = 32,
@@ -59,7 +66,7 @@
         PowerPCX704 = 38,
         PowerPC750 = 39,
         /// <summary>
-        /// Codes 40 through 47 are unnamed, and the numbering resumes at 48.
+        /// Codes 40 through 47 are unnamed, and the numbering resumes at 48. IsNamed rejects them.
         /// </summary>
         AlphaFamily = 48,
         Alpha21064 = 49,
@@ -84,7 +91,7 @@
         /// <summary>
         /// UltrasparcIii (86) and UltrasparcIII (87) differ only in letter case. That is legal
         /// because C# identifiers are case-sensitive, but a case-insensitive Enum.Parse would not
-        /// tell them apart.
+        /// tell them apart. TryParseName matches the case exactly.
         /// </summary>
         UltrasparcIii = 86,
         UltrasparcIII = 87,
@@ -123,12 +130,15 @@
         IntelPentiumMProcessor = 185,
         K7 = 190,
         IBM390Family = 200,
+        /// <summary>
+        /// G4, G5 and G6 belong to the IBM 390 block, so GetGroup gives Mainframe, not PowerPC.
+        /// </summary>
         G4 = 201,
         G5 = 202,
         G6 = 203,
         ZArchitectureBase = 204,
         /// <summary>
-        /// The jump from 204 to 250 leaves those codes without names.
+        /// The jump from 204 to 250 leaves those codes without names; GetGroup gives Unknown.
         /// </summary>
         I860 = 250,
         I960 = 251,
@@ -142,8 +152,143 @@
         Winchip = 320,
         DSP = 350,
         /// <summary>
-        /// 500 is the highest code named. Values between 350 and 500 have no member.
+        /// 500 is the highest code named. Values between 350 and 500 have no member, and
+        /// IsNamed rejects them.
         /// </summary>
         VideoProcessor = 500
     }
+
+    /// <summary>
+    /// Broad architecture groups that the named CIMProcessorFamily members fall into.
+    /// </summary>
+    public enum CIMProcessorFamilyGroup
+    {
+        Unknown,
+        Other,
+        X86,
+        PowerPC,
+        Alpha,
+        MIPS,
+        SPARC,
+        M68000,
+        PARISC,
+        Itanium,
+        Mainframe,
+        SuperH,
+        ARM
+    }
+
+    /// <summary>
+    /// Helpers for values reported as CIMProcessorFamily, including codes that have no member.
+    /// </summary>
+    public static class CIMProcessorFamilyInfo
+    {
+        /// <summary>
+        /// True when the value is one of the listed members, false for a code that falls in a gap.
+        /// </summary>
+        public static bool IsNamed(this CIMProcessorFamily family)
+        {
+            return Enum.IsDefined(typeof(CIMProcessorFamily), family);
+        }
+
+        /// <summary>
+        /// Returns the member for a raw code, or null when the code has no member.
+        /// </summary>
+        public static CIMProcessorFamily? FromCode(uint code)
+        {
+            CIMProcessorFamily family = (CIMProcessorFamily)code;
+            return family.IsNamed() ? family : (CIMProcessorFamily?)null;
+        }
+
+        /// <summary>
+        /// Matches a member name exactly, case included, and accepts no numeric strings. On failure
+        /// family is set to Unknown.
+        /// </summary>
+        public static bool TryParseName(string name, out CIMProcessorFamily family)
+        {
+            foreach (string candidate in Enum.GetNames(typeof(CIMProcessorFamily)))
+            {
+                if (string.Equals(candidate, name, StringComparison.Ordinal))
+                {
+                    family = (CIMProcessorFamily)Enum.Parse(typeof(CIMProcessorFamily), candidate);
+                    return true;
+                }
+            }
+            family = CIMProcessorFamily.Unknown;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the architecture group of a member. Unknown and codes without a member give
+        /// CIMProcessorFamilyGroup.Unknown; Other and members outside every group give Other.
+        /// </summary>
+        public static CIMProcessorFamilyGroup GetGroup(this CIMProcessorFamily family)
+        {
+            if (family == CIMProcessorFamily.Unknown || !family.IsNamed())
+            {
+                return CIMProcessorFamilyGroup.Unknown;
+            }
+            if (InRange(family, CIMProcessorFamily._8086, CIMProcessorFamily.M2Family) ||
+                InRange(family, CIMProcessorFamily.K5Family, CIMProcessorFamily.AMDRDuronTMProcessor) ||
+                family == CIMProcessorFamily.K622 ||
+                InRange(family, CIMProcessorFamily.CrusoeTMTM5000Family, CIMProcessorFamily.EfficeonTMTM8000Family) ||
+                family == CIMProcessorFamily.AMDAthlonTM64ProcessorFamily ||
+                family == CIMProcessorFamily.AMDOpteronTMFamily ||
+                family == CIMProcessorFamily.V30Family ||
+                InRange(family, CIMProcessorFamily.PentiumRIIIXeonTM, CIMProcessorFamily.IntelRXeonTM) ||
+                InRange(family, CIMProcessorFamily.IntelRXeonTMProcessorMP, CIMProcessorFamily.AMDAthlonmpTMFamily) ||
+                family == CIMProcessorFamily.IntelPentiumMProcessor ||
+                family == CIMProcessorFamily.K7 ||
+                InRange(family, CIMProcessorFamily._6X86, CIMProcessorFamily.Winchip))
+            {
+                return CIMProcessorFamilyGroup.X86;
+            }
+            if (InRange(family, CIMProcessorFamily.PowerPCFamily, CIMProcessorFamily.PowerPC750))
+            {
+                return CIMProcessorFamilyGroup.PowerPC;
+            }
+            if (InRange(family, CIMProcessorFamily.AlphaFamily, CIMProcessorFamily.Alpha21364))
+            {
+                return CIMProcessorFamilyGroup.Alpha;
+            }
+            if (InRange(family, CIMProcessorFamily.MIPSFamily, CIMProcessorFamily.MIPSR10000))
+            {
+                return CIMProcessorFamilyGroup.MIPS;
+            }
+            if (InRange(family, CIMProcessorFamily.SPARCFamily, CIMProcessorFamily.UltrasparcIiii))
+            {
+                return CIMProcessorFamilyGroup.SPARC;
+            }
+            if (InRange(family, CIMProcessorFamily._68040, CIMProcessorFamily._68030))
+            {
+                return CIMProcessorFamilyGroup.M68000;
+            }
+            if (InRange(family, CIMProcessorFamily.PARISCFamily, CIMProcessorFamily.PARISC7100))
+            {
+                return CIMProcessorFamilyGroup.PARISC;
+            }
+            if (family == CIMProcessorFamily.ItaniumTMProcessor || family == CIMProcessorFamily.IntelRItaniumR2)
+            {
+                return CIMProcessorFamilyGroup.Itanium;
+            }
+            if (InRange(family, CIMProcessorFamily.IBM390Family, CIMProcessorFamily.ZArchitectureBase))
+            {
+                return CIMProcessorFamilyGroup.Mainframe;
+            }
+            if (InRange(family, CIMProcessorFamily.SH3, CIMProcessorFamily.SH4))
+            {
+                return CIMProcessorFamilyGroup.SuperH;
+            }
+            if (InRange(family, CIMProcessorFamily.ARM, CIMProcessorFamily.Strongarm))
+            {
+                return CIMProcessorFamilyGroup.ARM;
+            }
+            return CIMProcessorFamilyGroup.Other;
+        }
+
+        private static bool InRange(CIMProcessorFamily family, CIMProcessorFamily low, CIMProcessorFamily high)
+        {
+            return family >= low && family <= high;
+        }
+    }
 }
